The split quantity summaries, per operator and per equipment number, group on the exact time of each record. Two splits saved a second apart come back as two rows with a count of one each, so a daily total has to be added up by hand. An end date given at midnight also leaves out the rest of that day.

Callers should be able to ask either summary for one row per day, covering the first and last day in full and listed in day order. Callers who do not ask for this must get the same results as now.

Both summary queries exist to answer how much was split by whom, or on which machine, over a period. GetCountByHr puts ModifyTime in its outer select and in its group by, next to operator, order and product type. GetCountByEqNO does the same with BizDate and equipment number. The inner select passes the time column through untouched, so the grouping key is as fine as the stored value.

For the operator summary that defeats most of the aggregation. Take one operator with two records on the same order and product, modified on 10 March 2024 at 09:00:00 and 09:00:01, with quantities 100 and 50. The present query returns two rows, TatolQty 100 with RecCount 1 and TatolQty 50 with RecCount 1. The sum and the count are correct per row, but each row is really just a record.

The equipment summary has the same shape, though how badly it suffers depends on what BizDate holds. If the value always sits at midnight, rows already collapse per day. If it carries a time of day, it splits up just like ModifyTime. The column is bound as a DateTime bound in the filter, so nothing here rules out a time part, and I want both summaries to offer the same choice.

I make this something the caller asks for, through an optional byDay argument at the end of each signature that defaults to false. Simply changing the grouping would alter row counts and time values for every screen or report that uses these methods today. Existing calls keep compiling once rebuilt, and they get the same grouping and the same inclusive bounds. A separate pair of daily methods is the other route, but it would duplicate two long queries whose joins and filters have to stay identical.

The truncation belongs in the inner select, where the time column is given its name. There I can replace the column with an expression and still call the result ModifyTime or BizDate, so the outer select and the group by need no second version. With byDay set, the two example records both become 10 March 2024 00:00:00 and fall into one row, TatolQty 150 with RecCount 2. Adding the rows up in C# afterwards would also work, but it means fetching every fine-grained row only to merge it again.

For the expression I use DATEADD over DATEDIFF counted from day 0, which yields midnight of the same day and stays a datetime. A cast to DATE is shorter, but it changes the type of the returned column. Keeping datetime means whatever reads the column as a DateTime should carry on without adjustment. A null time would stay null, as it would when passed through directly.

Grouping by day alone is not enough, because the period filter would still cut days in half. Both queries use BETWEEN with the bounds as given. With from at 10 March 00:00 and to at 11 March 00:00, a record at 15:00 on 11 March is left out today, which is defensible for an exact time range. In a daily summary it would produce a row for 11 March that looks like a full day's total and holds only what happened exactly at midnight.

So when byDay is set, the start drops back to the beginning of its day and the end moves to the beginning of the day after to. The upper comparison then has to be strictly less than. In the same example the end becomes 12 March 00:00, the 15:00 record counts, and a record stamped exactly 12 March 00:00 stays out. Keeping BETWEEN with a later end would pull that last record in and create a stray row for 12 March. Taking a few milliseconds off the end instead would tie the code to the precision of the column.

The time part of both arguments is ignored in this mode. From 10 March 14:00 to 10 March 16:00 gives the whole of 10 March, which is what a per-day row should mean. The one new failure is a to value on the last day DateTime can represent, where adding a day throws. That happens only when byDay is set, and I do not think a reporting period needs special handling for it.

The three pieces that depend on the option, namely the time expression, the period condition and the two parameters, are the same for both summaries apart from the column name. I put each in a small private helper so the condition and the bounds cannot drift apart between the two methods. The column names passed in are literals in this class, and the dates are still bound as parameters. The header remark that every other method builds its own command has to say public method now, since the helpers build none.

Neither query has an order by today, so rows arrive in whatever order the server picks. A daily list is meant to be read from one day to the next, so I add an ordering by day and then by the remaining group columns, and only when byDay is set. Leaving the default query unordered avoids changing the plan or the row order for existing callers. The comment about each timestamp forming its own row also needs to say when that applies.

A test should pin down both modes on the same data. Without the option, two records a second apart must still give two rows with their exact times, and the end bound must still be inclusive and taken as given. With it, they must give one row with the summed quantity, a count of 2 and a midnight time. Records at 15:00 on the last day and at midnight on the following day check the upper edge, and a period over several days checks the order. The same cases should run against the equipment summary with a BizDate that carries a time. It is also worth combining the option with the order and product filters, since those are added to the same statement.

@@ -2,10 +2,11 @@
  * Reads and writes split records and their details in the M2 schema, and also looks up printed
  * flow cards, builds summary counts and hands out running index values. Add and AddDetail work on
  * a SqlTransaction the caller supplies, so a record and its details can commit or roll back
- * together. Every other method builds its own command through the shared db object. The order a
+ * together. Every other public method builds its own command through the shared db object. The order a
  * record or detail belongs to is not passed in: SQL looks it up in M2.FlowCardPrintRec, matching
  * the flow card's RecID against a detail's RowID. GetMaxIdx keeps a running index per order and
- * process in M2.SettingIndex.
+ * process in M2.SettingIndex. GetCountByHr and GetCountByEqNO group by exact time, or by whole day
+ * when the caller asks for it.
  */
 using IXTADOR.WMS.Entity;
 using System;
@@ -467,15 +468,17 @@
             }
         }
         //获取拆分数量统计表[BY HR]
-        public List<SplitCountByHr> GetCountByHr(DateTime from, DateTime to, string vOpUserID, string vOrderNo, string vProductType)
+        //byDay为true时按天汇总，首尾两天按整天计算
+        public List<SplitCountByHr> GetCountByHr(DateTime from, DateTime to, string vOpUserID, string vOrderNo, string vProductType, bool byDay = false)
         {
             // Sums split quantities and counts records per operator, order and product type
-            // between inclusive ModifyTime bounds, without filtering on RecStatus. The task join
-            // is LEFT, so records without a task still count with a null order and product type.
-            // The user join is inner and drops records without a user.
+            // between inclusive ModifyTime bounds, or over whole days when byDay is set, without
+            // filtering on RecStatus. The task join is LEFT, so records without a task still
+            // count with a null order and product type. The user join is inner and drops records
+            // without a user.
             string sqlString = @"select ModifyTime,OpUserID,UserName,OrderNo,ProductType,sum(qty) as TatolQty,COUNT(RecId) as RecCount 
- from (select a.RecID, a.OpUserID as OpUserID,c.UserName,a.TotalQty as qty,b.OrderNo as OrderNo,b.ProductType as ProductType,a.ModifyTime
-from  M2.SplitRec a Left join UT_PrdTask b on a.orderid=b.orderid inner join T_User as c on a.OpUserID=c.UserID where a.ModifyTime BETWEEN @start AND @end ";
+ from (select a.RecID, a.OpUserID as OpUserID,c.UserName,a.TotalQty as qty,b.OrderNo as OrderNo,b.ProductType as ProductType," + GetTimeSql("a.ModifyTime", byDay) + @" as ModifyTime
+from  M2.SplitRec a Left join UT_PrdTask b on a.orderid=b.orderid inner join T_User as c on a.OpUserID=c.UserID where " + GetPeriodSql("a.ModifyTime", byDay);
             if (!string.IsNullOrEmpty(vOrderNo))
             {
                 sqlString += " AND (b.OrderNo = @OrderNo)";
@@ -490,16 +493,18 @@
                 sqlString += " AND (a.OpUserID = @OpUserID)";
             }
             sqlString += ") temp";
-            // Grouping includes the exact ModifyTime, so each distinct timestamp forms its own
-            // row: two records by one operator a second apart give two rows with RecCount 1.
+            // Without byDay, grouping includes the exact ModifyTime, so each distinct timestamp
+            // forms its own row: two records by one operator a second apart give two rows with
+            // RecCount 1. With byDay, ModifyTime is midnight and they share one row.
             sqlString += " group by ModifyTime,OpUserID,UserName,OrderNo,ProductType";
+            if (byDay)
+            {
+                sqlString += " order by ModifyTime,OpUserID,UserName,OrderNo,ProductType";
+            }
             var list = new List<SplitCountByHr>();
             using (DbCommand cmd = db.GetSqlStringCommand(sqlString))
             {
-                db.AddInParameter(cmd, "@start", DbType.DateTime, from);
-                // Unlike Get, the end bound is used as given, so a 'to' at midnight leaves out the
-                // rest of that day.
-                db.AddInParameter(cmd, "@end", DbType.DateTime, to);
+                AddPeriodParameters(cmd, from, to, byDay);
                 if (!string.IsNullOrEmpty(vOrderNo))
                 {
                     db.AddInParameter(cmd, "@OrderNo", DbType.String, vOrderNo);
@@ -540,14 +545,15 @@
             return list;
         }
         //获取拆分数量统计表[BY EqNo]
-        public List<SplitCountByEqNO> GetCountByEqNO(DateTime from, DateTime to, string vEqNo, string vOrderNo, string vProductType)
+        //byDay为true时按天汇总，首尾两天按整天计算
+        public List<SplitCountByEqNO> GetCountByEqNO(DateTime from, DateTime to, string vEqNo, string vOrderNo, string vProductType, bool byDay = false)
         {
             // Works like GetCountByHr but groups per equipment number and filters and groups on
             // BizDate instead of ModifyTime. There is no user join, so records without a matching
             // user are kept.
             string sqlString = @"select BizDate,EqNo,OrderNo,ProductType,sum(qty) as TatolQty,COUNT(RecId) as RecCount 
- from (select a.RecID, a.EqNo as EqNo,a.TotalQty as qty,b.OrderNo as OrderNo,b.ProductType as ProductType,a.BizDate
-from  M2.SplitRec a Left join UT_PrdTask b on a.orderid=b.orderid where a.BizDate BETWEEN @start AND @end ";
+ from (select a.RecID, a.EqNo as EqNo,a.TotalQty as qty,b.OrderNo as OrderNo,b.ProductType as ProductType," + GetTimeSql("a.BizDate", byDay) + @" as BizDate
+from  M2.SplitRec a Left join UT_PrdTask b on a.orderid=b.orderid where " + GetPeriodSql("a.BizDate", byDay);
             if (!string.IsNullOrEmpty(vOrderNo))
             {
                 sqlString += " AND (b.OrderNo = @OrderNo)";
@@ -563,11 +569,14 @@
             }
             sqlString += ") temp";
             sqlString += " group by BizDate,EqNo,OrderNo,ProductType";
+            if (byDay)
+            {
+                sqlString += " order by BizDate,EqNo,OrderNo,ProductType";
+            }
             var list = new List<SplitCountByEqNO>();
             using (DbCommand cmd = db.GetSqlStringCommand(sqlString))
             {
-                db.AddInParameter(cmd, "@start", DbType.DateTime, from);
-                db.AddInParameter(cmd, "@end", DbType.DateTime, to);
+                AddPeriodParameters(cmd, from, to, byDay);
                 if (!string.IsNullOrEmpty(vOrderNo))
                 {
                     db.AddInParameter(cmd, "@OrderNo", DbType.String, vOrderNo);
@@ -606,6 +615,33 @@
             return list;
         }
 
+        //统计用的时间列，按天汇总时去掉时间部分
+        private static string GetTimeSql(string column, bool byDay)
+        {
+            // The day expression gives midnight of the same day and is still a datetime.
+            return byDay ? "DATEADD(DAY, DATEDIFF(DAY, 0, " + column + "), 0)" : column;
+        }
+        //统计用的时间条件，参数由AddPeriodParameters绑定
+        private static string GetPeriodSql(string column, bool byDay)
+        {
+            // By day, @end is the midnight after the last day, so it must stay outside the range.
+            return byDay
+                ? "(" + column + " >= @start AND " + column + " < @end)"
+                : "(" + column + " BETWEEN @start AND @end)";
+        }
+        private void AddPeriodParameters(DbCommand cmd, DateTime from, DateTime to, bool byDay)
+        {
+            // Without byDay both bounds are used as given, unlike Get, so a 'to' at midnight
+            // leaves out the rest of that day.
+            if (byDay)
+            {
+                from = from.Date;
+                to = to.Date.AddDays(1);
+            }
+            db.AddInParameter(cmd, "@start", DbType.DateTime, from);
+            db.AddInParameter(cmd, "@end", DbType.DateTime, to);
+        }
+
         public decimal GetQty(Guid orderID)
         {
             // Stays 0 if the reader returns no row.
